On the hidden print modes form, Print and Refresh look usable whenever the device's page is present, even if that page cannot be printed or refreshed. Clicking then does nothing and gives no explanation. Each button should be available only when the page supports its action, and both should stay unavailable when the note is displayed.

The form should also be usable from the keyboard: Ctrl+P prints, F5 refreshes and Escape closes. Holding Ctrl+P or F5 must trigger the action only once. Title, texts and layout stay as they are.

The two click handlers each cast _printModes to an interface at the moment of the click, IPrintablePage for Print and IRefreshable for Refresh, and act only if the cast succeeds. That is safe, but the knowledge of whether the page can do the job arrives too late. The user has already pressed a button that looks live, and the result is silence.

The only lines that set Enabled here belong to the branch that puts up the note, where both buttons are switched off because there is no page. So the form treats "there is a page" as if it meant "the page can print and refresh", while the handlers themselves admit that this need not hold. That mismatch is the cause of the problem.

What a page can do follows from its type, and the type does not change once the page object exists. It is therefore enough to ask once, in the constructor, after either the page or the note has been put in place. I keep the two answers in _printablePage and _refreshable and set each button's Enabled from its own field. An as-cast on a null _printModes gives null, so the note case falls out of the same two assignments and needs no special lines of its own.

Take a page that implements IRefreshable but not IPrintablePage. At present both buttons stay enabled, and a click on Print casts to null and ends there. With the new lines _printablePage is null and _refreshable is not, so Print is disabled and Refresh is enabled. For a device without the page, both fields are null and both buttons are disabled, which is the same state the note branch produces today.

I keep the null checks in the handlers even though a disabled button should not raise Click. The buttons are of the custom type OOVGrayBGButton, and how it behaves when disabled still has to be checked. The check costs almost nothing, and it means the handlers remain correct whoever calls them.

For the keyboard, the choice is between KeyDown with KeyPreview and an override of ProcessCmdKey. I prefer ProcessCmdKey, because the focused control and its parents are asked first and the form last. If a control on the page has its own use for F5 or Ctrl+P, it keeps it. The shortcut is claimed only when the matching field is set; otherwise the key goes on to the base class, so an unsupported action does not swallow a key either.

A held key is the main trap. Windows sends repeated key messages, and acting on each would print or refresh again and again. Bit 30 of lParam tells the first press from the repeats. A first F5 press typically carries 0x003F0001, and masking it with 0x40000000 gives zero, so the refresh goes ahead. A repeat carries 0x403F0001, the mask gives a nonzero value, and the form claims the key without starting anything. Today neither message leads to a refresh through the handler, since btnRefresh_Click answers only the button.

The shortcut should do precisely what the button does, so I reuse the click handlers instead of writing the calls a second time. I pass them to BeginInvoke rather than calling them straight from ProcessCmdKey. PrintPage may well open a dialog, and running that inside key preprocessing would hold the key message open. Posted work runs afterwards from the message loop, much as a click does, and an exception from the page should then take the same route as one raised by a click. PerformClick would be the other candidate, but it depends on what OOVGrayBGButton derives from, which I would rather not assume.

Escape needs different treatment from the other two keys. If ProcessCmdKey took it, pressing Escape to fold up an open drop-down list on the page would close the whole form, because command keys are examined before a control can claim a key as its own input. ProcessDialogKey comes after that step, so an open list keeps its Escape and only an unclaimed one reaches the form. Setting CancelButton would also work, but it needs a button to point at, and the bar holds only Print and Refresh. Closing from the keyboard is useful in the note case as well, so it does not depend on either field.

Existing use has to keep working. The device list constructs this form from the selected client device, and that constructor keeps its signature. Existing window tests read the title, look for the PrintModesControl directly among the form's controls, and gather the form's text. I therefore add no label or hint to the bar and do not wrap the page in anything. The order in which the note and the top bar are added also stays as it is, since docking depends on it.

The comments need care too. The opening description says that the buttons forward only if the page implements the interfaces, which would no longer tell the whole story, so it should state when a button is enabled and which keys work. The class summary is the natural place to mention the shortcuts, given that nothing on screen announces them. The handler comments that explain the as-cast have to go along with the casts.

Tests should pin down the button states for four kinds of page: both interfaces, only one of them in each direction, and none at all, with the note case beside them. For the keys, a message with lParam zero should lead to exactly one call once the message queue has been pumped, because the work is posted. A message with bit 30 set should lead to no call but still be claimed. Ctrl+P on a page without IPrintablePage should call nothing, and Escape should close the form both with a page and with the note.

@@ -1,7 +1,8 @@
 /*
  * Builds a form around one device's PrintModes page, taken from its view processor, with a gray
  * bar on top that holds Print and Refresh buttons. When the view has that page, the page control
- * fills the form. The buttons forward to it only if it implements IPrintablePage or IRefreshable.
+ * fills the form. Each button is enabled only if the page implements the matching interface,
+ * IPrintablePage or IRefreshable. Ctrl+P and F5 do the same as the buttons, Escape closes the form.
  * When the view lacks the page, a localized note fills the form instead and both buttons are
  * disabled, leaving _printModes null.
  */
@@ -19,10 +20,14 @@
     /// The hidden service form of the print modes page (Ctrl+Alt+Shift, then a printer in the
     /// tree): hosts the "PrintModes" page of the device's view file, with Print and Refresh buttons
     /// as ErrorLogHiddenForm has. A printer whose view file has no such page gets a note instead.
+    /// From the keyboard, Ctrl+P prints, F5 refreshes and Escape closes the form.
     /// </summary>
     public class PrintModesHiddenForm : Form
     {
         private UserControl _printModes;
+        // What the page can do; null when it lacks the interface or when there is no page.
+        private IPrintablePage _printablePage;
+        private IRefreshable _refreshable;
         private Panel pnlTop;
         private OOVGrayBGButton btnPrint;
         private OOVGrayBGButton btnRefresh;
@@ -70,10 +75,14 @@
                 note.Padding = new Padding(16);
                 note.Dock = DockStyle.Fill;
                 this.Controls.Add(note);
-                // With no page to act on, both buttons are disabled.
-                btnPrint.Enabled = false;
-                btnRefresh.Enabled = false;
             }
+            // A button is enabled only for an action the page supports. With no page to act on,
+            // both casts give null and both buttons are disabled.
+            _printablePage = _printModes as IPrintablePage;
+            _refreshable = _printModes as IRefreshable;
+            btnPrint.Enabled = _printablePage != null;
+            btnRefresh.Enabled = _refreshable != null;
+
             // The bar is added after the fill control so that it is docked first and takes the top
             // 40 pixels; the fill control then gets only the remaining area.
             this.Controls.Add(pnlTop);
@@ -81,24 +90,57 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The as-cast gives null when the page lacks the interface, or when there is no page
-            // at all, and the click then does nothing.
-            IPrintablePage printablePage = _printModes as IPrintablePage;
-            if (printablePage != null)
+            // Also run for Ctrl+P.
+            if (_printablePage != null)
             {
-                printablePage.PrintPage();
+                _printablePage.PrintPage();
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The Refresh button follows the same rule: only a page implementing IRefreshable
-            // reloads its settings.
-            IRefreshable refreshable = _printModes as IRefreshable;
-            if (refreshable != null)
+            // Also run for F5.
+            if (_refreshable != null)
             {
-                refreshable.RefreshSettings();
+                _refreshable.RefreshSettings();
             }
+        }
+
+        /// <summary>Ctrl+P and F5 act as the Print and Refresh buttons, where the page allows it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler action = null;
+            if (keyData == (Keys.Control | Keys.P) && _printablePage != null)
+            {
+                action = new EventHandler(btnPrint_Click);
+            }
+            else if (keyData == Keys.F5 && _refreshable != null)
+            {
+                action = new EventHandler(btnRefresh_Click);
+            }
+            if (action == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of lParam is set on the repeats of a held key. They are claimed but start
+            // nothing. The action is posted, so that it runs after the key message is done.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                this.BeginInvoke(action, new object[] { this, EventArgs.Empty });
+            }
+            return true;
+        }
+
+        /// <summary>Escape closes the form, unless a control such as an open list needs it.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
